Changing venue means calling Initialize a second time with a different audio container, and the sound manager does not cope with that. The song position may not exist in the new container, so the new venue can fail to start its music. Spin and win sounds from the old venue keep playing, and StopSpin then looks in the new container and misses the sound it should stop.

Make a change of container a clean handover. Old effects should stop, the song position should carry over when it fits and otherwise return to the first song, and StopSpin should never touch a clip the new venue has not played. Calling Initialize again with the same container should leave running effects alone.

Initialize stores the container it is given, sets isInitialized and starts the current main song. That is all it needs to do the first time. The atlas loader for a venue calls it with that venue's container, and the manager is injected, so the same instance probably lives through several venues. On a second call the indexes chosen against the first container survive, and they are then applied to lists they were never checked against.

The music shows this most clearly. currentMainSongIndex is only brought back to 0 inside PlayNextMainSong, at the moment it is advanced. Suppose the first venue has four songs and the player has moved on to index 3, and the next venue has two. Initialize swaps the container and asks for the current main song, which is entry 3 of a two-entry list, so the lookup throws and the venue opens without its music. With the index checked during Initialize, 3 does not fit in 2, the position becomes 0, and the first song starts.

StopSpin has the same cause with a quieter symptom. It reads spins at currentSpinIndex from whatever container is stored at that moment. Say the old venue last played its third spin clip, index 2, and the new venue has five. StopSpin then stops the new venue's third clip, which nobody has started, while the old one carries on. If the new venue has only two spin clips, the same call is out of range and throws. Under the new code the old clip is stopped during the handover, and StopSpin has nothing to do until the new venue plays a spin.

So the thing to remember about a running sound is the clip itself and not its position in a list. I keep the clip last started by PlayNextSpin in currentSpinClip, and StopSpin uses it directly. The index stays, because it is still what drives the rotation, but it no longer has to answer the question of what is playing. Its comment loses the half about StopSpin, since that is now decided by the clip.

The handover also needs to know about wins, and about spins that were started without a StopSpin in between. The bonus bar and the prize banner both play win 0, and the banner plays other win indexes too, so a single field for the last win would miss any that overlap. A small list, startedEffects, holds every spin and win clip started from the current container, each once. It can never grow past the number of distinct clips in that container, and StopSpin takes its clip out again, so the handover does not stop a spin that has already been stopped.

I considered resetting both positions to the start whenever the container changes. It is simpler to explain, but it takes away something that works today: a song position that fits the new list is kept. The venue view shows currentMainSongIndex in a label, so a needless reset would be noticed. Reloading a venue may also produce a fresh container object with the same songs, and a reset would then throw away the player's choice. Wrapping only when the position does not fit repairs the failure and leaves the other cases as they are.

The spin rotation needs no such repair at handover. PlayNextSpin advances and then wraps before it reads the list, so an old index of 2 against two clips becomes 3, does not fit, and lands on 0. Against five clips it goes on to 3, exactly as now. Three places would otherwise spell out the same comparison, so it moves into one helper, WrapIndex, which returns the index when it is below the count and 0 when it is not. Three songs still go 0, 1, 2 and back to 0.

Initialize with the container already in use deserves its own decision. Today it restarts the current song and leaves effects alone, and nothing about that is broken, because the indexes and the clips still belong together. I therefore stop effects only when the incoming container differs from the stored one. On the very first call the stored container is null, so the stop does run, but nothing has been recorded and it has no effect.

The order inside Initialize matters a little. Old effects are stopped before the new container is stored, then the song position is checked against the new list, and only then does the music start. Clips from an old venue may have been unloaded by that time, and in Unity a destroyed object compares equal to null, so the stop loop skips those. StopSpin makes the same comparison, which means an unassigned spin slot is now skipped where a null would previously have been handed to the FxManager.

One thing has to be checked outside this class. StopSpin already relies on FxManager.Stop taking a clip, but wins are started with different flags from spins, and I am assuming Stop finds them all the same. It also needs to tolerate a clip that has finished by itself. That is probably so, since StopSpin can already be called after a spin sound has run out.

I leave a container with no songs at all as it is. WrapIndex gives 0 for an empty list, and reading entry 0 still throws, as it does in PlayNextMainSong now. A venue without music is a content mistake, and hiding it is a separate decision from making the handover sound.

Tests with a fake IFXManager should cover a move from four songs at index 3 to two songs, expecting the first song, and a move to another list of four, expecting index 3 to be kept. They should play two different wins and a spin, change container, and expect each clip to be stopped once and a following StopSpin to stop nothing. A last case calls Initialize twice with one container and expects the song to restart with no effect stopped.

@@ -3,7 +3,10 @@
  * Initialize must run first, and it starts the current main song. Until then, every play and stop
  * method returns without sound. Main songs and spin sounds each cycle through their lists and wrap
  * back to the start.
+ * Initialize may run again with another container when the venue changes. Effects started from the
+ * old container are then stopped, and the song position carries over if the new list has it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CoreNS
@@ -13,10 +16,18 @@
         AssetAudioContainer audioContainer;
         bool isInitialized = false;
         /// <summary>
-        /// -1 means no spin sound has played yet, so the first PlayNextSpin plays clip 0 and
-        /// StopSpin has nothing to stop.
+        /// -1 means no spin sound has played yet, so the first PlayNextSpin plays clip 0.
         /// </summary>
         private int currentSpinIndex = -1;
+        /// <summary>
+        /// The clip last started by PlayNextSpin, or null if the current container has played none.
+        /// </summary>
+        private AudioClip currentSpinClip;
+        /// <summary>
+        /// Spin and win clips started from the current container, each held once. Effects can
+        /// overlap, so remembering only the last one is not enough.
+        /// </summary>
+        private readonly List<AudioClip> startedEffects = new List<AudioClip>();
         public int currentMainSongIndex = 0;
         float mainSongVolume = 0.2f;
 
@@ -25,9 +36,16 @@
 
         public void Initialize(AssetAudioContainer audioContainer)
         {
+            // The same container again only restarts the song, so its effects play on.
+            if (this.audioContainer != audioContainer)
+                StopStartedEffects();
+
             this.audioContainer = audioContainer;
 
             isInitialized = true;
+
+            // The new container may have fewer songs than the old one.
+            currentMainSongIndex = WrapIndex(currentMainSongIndex, audioContainer.music.Count);
 
             PlayMainSong(0.2f);
         }
@@ -49,10 +67,8 @@
 
             mainSongVolume = volume;
 
-            currentMainSongIndex++;
             // With three songs the index goes 0, 1, 2, then back to 0.
-            if (currentMainSongIndex >= audioContainer.music.Count)
-                currentMainSongIndex = 0;
+            currentMainSongIndex = WrapIndex(currentMainSongIndex + 1, audioContainer.music.Count);
 
             FxManager.PlayMusic(audioContainer.music[currentMainSongIndex], mainSongVolume, true);
         }
@@ -62,13 +78,11 @@
             if (!isInitialized)
                 return;
 
-            currentSpinIndex++;
-            if (currentSpinIndex >= audioContainer.spins.Count)
-                currentSpinIndex = 0;
+            currentSpinIndex = WrapIndex(currentSpinIndex + 1, audioContainer.spins.Count);
+            currentSpinClip = audioContainer.spins[currentSpinIndex];
 
-            AudioClip spinSound = audioContainer.spins[currentSpinIndex];
-
-            FxManager.Play(spinSound, 0.5f, false, true, 0f);
+            FxManager.Play(currentSpinClip, 0.5f, false, true, 0f);
+            RememberEffect(currentSpinClip);
         }
 
         public void AttenuateMusicVolume()
@@ -83,13 +97,12 @@
 
         public void StopSpin()
         {
-            if (!isInitialized || currentSpinIndex < 0)
+            if (!isInitialized || currentSpinClip == null)
                 return;
 
-            // Stops the clip last chosen by PlayNextSpin.
-            AudioClip spinSound = audioContainer.spins[currentSpinIndex];
-
-            FxManager.Stop(spinSound);
+            // Stops the clip last started by PlayNextSpin.
+            FxManager.Stop(currentSpinClip);
+            startedEffects.Remove(currentSpinClip);
         }
 
         public void PlayWin(int winIndex)
@@ -104,6 +117,37 @@
             AudioClip winSound = audioContainer.wins[winIndex];
 
             FxManager.Play(winSound, 1f, true, false, 0f);
+            RememberEffect(winSound);
+        }
+
+        private void RememberEffect(AudioClip clip)
+        {
+            if (!startedEffects.Contains(clip))
+                startedEffects.Add(clip);
+        }
+
+        /// <summary>
+        /// Stops the effects started from the current container and forgets them.
+        /// </summary>
+        private void StopStartedEffects()
+        {
+            foreach (AudioClip clip in startedEffects)
+            {
+                // A clip that was unloaded with its venue compares equal to null.
+                if (clip != null)
+                    FxManager.Stop(clip);
+            }
+
+            startedEffects.Clear();
+            currentSpinClip = null;
+        }
+
+        /// <summary>
+        /// Returns the index if a list of this length has it, otherwise 0.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            return index < count ? index : 0;
         }
 
     }
